The removal passes for the prnhp printer group and the wiahp00 scanner group paste the path of SetACL.exe into their command lines without quotes. If the tools folder has a space in its path, ownership and full control are never applied. The delete then runs without them, and protected driver files, folders and registry keys can stay in the image with no error shown.

Both groups should work from any tools folder, with the same passes, order, search names and locations as today. The command text they share should no longer be repeated for every pass, so that it cannot drift apart.

Each pass in the prnhp and wiahp00 methods has the same shape. It sets folder_Removed, builds one long argument string, starts Remove_Process and waits for it. The string asks the command interpreter to list matches, run SetACL.exe twice on each one, and then delete the match. The first SetACL.exe call sets the owner and the second adds a full-control entry.

The weak point is how SetACL.exe is named. The text after DO is Folder_Apps followed by \SetACL.exe, with no quotes around the result. The match itself is passed as "%X" in quotes, and so are the search roots, so spaces in those are already handled. Only the program path is exposed, and it appears twice in each of the 23 passes of these two methods.

Take Folder_Apps as C:\Image Tools\Apps. Today the loop body starts with C:\Image Tools\Apps\SetACL.exe -on "%X". The interpreter splits that at the space, looks for a program called C:\Image, and fails. The second call fails in the same way. The commands are joined with a single ampersand, which continues whatever the previous command returned, so RD, DEL or REG DELETE still runs, but without the ownership and access it depends on.

Nothing in the program notices. Start launches the interpreter, and that succeeds; WaitForExit returns when it ends; the next pass begins. No exit code is read between passes, so a run that never applied any permissions looks the same as a good one. Matches that the account can already delete do go away, which makes the result partial and harder to recognise.

With the path quoted, the same folder gives "C:\Image Tools\Apps\SetACL.exe" -on "%X", which is one token, and both permission steps run before the delete. For a folder such as D:\Apps the only difference in the argument string is the added pair of quotes around each program path. The same program is started with the same arguments, so setups that work now keep working.

I could add the missing quotes at each of the 46 spots and stop there. That fixes today's symptom but keeps 23 copies of a string several hundred characters long, in which a missing escaped quote is very hard to see. The repetition is what lets such a slip live in so many places, so I want the shared part written once and the quoting decided there.

The passes differ in only three ways: how matches are listed, whether SetACL works on file or reg objects, and which command deletes the match. So one method, RunDriverPass, takes those three pieces, builds the loop around them, starts the process and waits. Three thin methods sit on top of it for folders, files and registry keys. They hold the DIR with findstr, WHERE, and REG QUERY listings together with the matching deletes.

I keep component_Removed and folder_Removed as the way the search text and location reach a pass. The removal methods already set them step by step, and other parts of the form build command lines from the same fields, so they should go on holding the same values at the same moments. The sequence in each method stays readable as a list of locations, each followed by the kind of pass run there.

The registry passes need one parameter. The Winners search uses component_Removed as it stands, while the DriverDatabase search uses it with the leading underscore trimmed. For the printer group that means *_prnhp* for the first and *prnhp* for the second; for the scanner group, *_wiahp00* and then *wiahp00*. Passing the fragment in keeps that difference visible at the call and leaves the field itself untouched.

Several details of the commands look odd, and I carry them over on purpose. RD is issued twice for each folder. DEL keeps /A:A, so it still deletes only files that have the archive attribute. The pipe before findstr keeps its caret, because it sits inside the IN clause. Changing any of these would alter what gets removed, and that is a separate question from whether the permission step runs at all.

I also considered folding the prnhpcl2, prnhpcl3 and _prnhpnul groups into the prnhp one, since a substring search for prnhp matches those names too. That would change the number of passes and remove a second attempt at anything the first one missed, so I leave them. The comment beside Close counts fifteen passes, but four store and registry passes plus four groups of three make sixteen, so I correct that number while rewriting the passes just above it.

Error behaviour should not move. The new methods catch nothing, so an exception from Start or WaitForExit leaves them and reaches the removal method that called them, at the same point in the series as before. Close also stays where it is, after the last pass. The wait remains inside the shared method, because each pass overwrites Arguments on the same process object and must not do so while the previous one is running.

The form is a partial class spread over many files, and other parts assemble similar FOR /F strings of their own. I do not touch those, and the prnfxcl method also stays as it is; it probably needs no correction for this problem. The new method names carry a RunDriverPass prefix to avoid clashing with members elsewhere, though that still has to be checked by building the whole program.

A test should pin down the argument string more than the deletion. With Folder_Apps set to C:\Image Tools\Apps, every pass in both methods should contain the quoted program path exactly twice, and the rest of the string should equal today's text. With a folder without spaces, removing those quotes should give today's string exactly. It is also worth checking the order of folder_Removed and component_Removed over the sixteen and seven passes. The methods are private and start a real process, so such a test probably needs a harmless program in place of the interpreter; a manual run on a scratch image from a folder with a space would cover the rest.

@@ -55,6 +55,75 @@
         private BackgroundWorker bGW_RemoverApply;
 
         /// <summary>
+        /// Runs one removal pass and waits for it to exit. Every match printed by listCommand is
+        /// given to the builtin Administrators group, with full control, before deleteCommand runs
+        /// on it. Exceptions are left to the calling removal method, which ends its whole series.
+        /// </summary>
+        /// <param name="listCommand">
+        /// Command that prints one match per line. It is placed inside the IN clause, so a pipe in
+        /// it must be escaped with a caret.
+        /// </param>
+        /// <param name="objectType">SetACL object type of the matches, file or reg.</param>
+        /// <param name="deleteCommand">
+        /// Command or commands that delete the match, which they receive as %X.
+        /// </param>
+        private void RunDriverPass(string listCommand, string objectType, string deleteCommand)
+        {
+            // The SetACL path is quoted, so a Folder_Apps containing spaces still reaches the
+            // command interpreter as one token.
+            string setAcl = "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot " + objectType;
+            // Ownership is set before the ACE is added so the full-control grant is allowed.
+            string takeOwnership = setAcl + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent";
+            string grantFullControl = setAcl + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + listCommand + "') DO " + takeOwnership + " & " + grantFullControl + " & " + deleteCommand;
+            Remove_Process.Start();
+            // The next pass overwrites Arguments on this same process object, so this one has to
+            // finish first.
+            Remove_Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Removes every folder below folder_Removed in the mounted image whose full path contains
+        /// component_Removed. The findstr test is a literal, case-sensitive substring match.
+        /// </summary>
+        private void RunDriverPass_Folders()
+        {
+            RunDriverPass(
+                "DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"",
+                "file",
+                "RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+        }
+
+        /// <summary>
+        /// Deletes every file below folder_Removed in the mounted image whose name contains
+        /// component_Removed. /A:A limits deletion to files that have the archive attribute.
+        /// </summary>
+        private void RunDriverPass_Files()
+        {
+            RunDriverPass(
+                "WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"",
+                "file",
+                "DEL /F /Q /A:A \"%X\"");
+        }
+
+        /// <summary>
+        /// Deletes every registry key below folder_Removed, a full HKLM path, whose name contains
+        /// keyFragment.
+        /// </summary>
+        /// <param name="keyFragment">
+        /// Text to search for. It is passed in because DriverDatabase keys are matched without the
+        /// leading underscore that component_Removed carries at that point.
+        /// </param>
+        private void RunDriverPass_Keys(string keyFragment)
+        {
+            RunDriverPass(
+                "REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + keyFragment + "*\"",
+                "reg",
+                "REG DELETE \"%X\" /F");
+        }
+
+        /// <summary>
         /// Removes the prnfxcl group in seven passes: component store folders, component store
         /// files, SideBySide Winners keys, DriverDatabase keys, then FileRepository folders, Inf
         /// files and DriverStore files. An exception in any pass stops the remaining passes and
@@ -171,105 +240,72 @@
                 // This folder pass searches winsxs for "_prnhp". Because findstr matches
                 // substrings, it also catches longer names that begin with it, such as paths
                 // containing "_prnhpnul".
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\winsxs";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RunDriverPass_Folders();
+
+                folder_Removed = @"Windows\winsxs";
+                RunDriverPass_Files();
 
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                 // Winners keys are matched by the wildcard *_prnhp*, so every key name containing
                 // that text anywhere is removed.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RunDriverPass_Keys(component_Removed);
 
                 folder_Removed = @"HKLM\WR8_System\DriverDatabase";
                 // The DriverDatabase search uses "prnhp". As a substring, this also covers keys
                 // whose names contain prnhpcl2, prnhpcl3 or prnhpnul, and those later groups run
                 // no registry passes of their own.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed.TrimStart('_') + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                RunDriverPass_Keys(component_Removed.TrimStart('_'));
 
                 // First of four driver store groups. Each group sets component_Removed once and
                 // then runs the FileRepository, Inf and DriverStore passes in that order.
                 component_Removed = "prnhp";
                 folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RunDriverPass_Folders();
 
                 folder_Removed = @"Windows\Inf";
                 // Inf file pass for "prnhp". WHERE takes the wildcard *prnhp*, so any file name
                 // containing the fragment is deleted.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\System32\DriverStore";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                RunDriverPass_Files();
+
+                folder_Removed = @"Windows\System32\DriverStore";
+                RunDriverPass_Files();
+
                 // The same three driver store passes are repeated for "prnhpcl2".
                 // component_Removed is reset first, so these commands no longer see "prnhp".
                 component_Removed = "prnhpcl2";
                 folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\Inf";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\System32\DriverStore";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                RunDriverPass_Folders();
+
+                folder_Removed = @"Windows\Inf";
+                RunDriverPass_Files();
+
+                folder_Removed = @"Windows\System32\DriverStore";
+                RunDriverPass_Files();
+
                 // The three driver store passes are repeated again for "prnhpcl3".
                 component_Removed = "prnhpcl3";
                 folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\Inf";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\System32\DriverStore";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                RunDriverPass_Folders();
+
+                folder_Removed = @"Windows\Inf";
+                RunDriverPass_Files();
+
+                folder_Removed = @"Windows\System32\DriverStore";
+                RunDriverPass_Files();
+
                 // This group keeps the leading underscore. findstr matches only paths where
                 // "_prnhpnul" appears, and the WHERE pattern becomes *_prnhpnul*.
                 component_Removed = "_prnhpnul";
                 folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\Inf";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\System32\DriverStore";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
-                // Close runs only after the last of the fifteen passes; an exception anywhere
+                RunDriverPass_Folders();
+
+                folder_Removed = @"Windows\Inf";
+                RunDriverPass_Files();
+
+                folder_Removed = @"Windows\System32\DriverStore";
+                RunDriverPass_Files();
+
+                // Close runs only after the last of the sixteen passes; an exception anywhere
                 // earlier skips it.
                 Remove_Process.Close();
             }
@@ -305,54 +341,39 @@
                 folder_Removed = @"Windows\winsxs";
                 // This pass removes component store folders whose full path contains "_wiahp00".
                 // Ownership and the full-control ACE are applied before RD runs.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RunDriverPass_Folders();
 
                 folder_Removed = @"Windows\winsxs";
                 // File pass over winsxs with the pattern *_wiahp00*, which catches matching files
                 // that the folder pass does not list.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RunDriverPass_Files();
 
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                 // Only keys under the loaded software hive's Winners key are searched; the hive
                 // must already be loaded under HKLM.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RunDriverPass_Keys(component_Removed);
 
                 folder_Removed = @"HKLM\WR8_System\DriverDatabase";
                 // TrimStart('_') turns "_wiahp00" into "wiahp00", so DriverDatabase keys are
                 // matched without the underscore.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed.TrimStart('_') + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                RunDriverPass_Keys(component_Removed.TrimStart('_'));
 
                 component_Removed = "wiahp00";
                 folder_Removed = @"Windows\System32\DriverStore\FileRepository";
                 // FileRepository folders whose path contains "wiahp00" are taken over and removed.
                 // The list is collected before any deletion starts.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RunDriverPass_Folders();
 
                 folder_Removed = @"Windows\Inf";
                 // Inf files matching *wiahp00* are taken over and deleted; only files with the
                 // archive attribute are removed.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RunDriverPass_Files();
 
                 folder_Removed = @"Windows\System32\DriverStore";
                 // A final file pass over all of DriverStore covers matches left outside the
                 // removed FileRepository folders.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                RunDriverPass_Files();
+
                 // Close is reached only if all seven passes ran without an exception.
                 Remove_Process.Close();
             }
